Two serial tests start their peer side with Task.Run and never wait for it. If the peer fails, for example because ReadTo times out, that exception is lost and only a vague assertion fails. The task can also still be writing after the test has closed the port. The tests should wait for the peer and report its failure.

In QueryGathersAReplyArrivingInPartsUntilTheWholePrompt and ReceiveGathersBytesInPartsAndGivesUpAfterItsTimeout, the peer side runs inside a Task.Run whose task is thrown away. Whatever goes wrong there stays hidden. In the query test the peer blocks in ReadTo("\r"), and the peer's ReadTimeout is probably the 2000 ms set in the constructor. If the command never arrives, ReadTo throws a TimeoutException that nobody observes. SerialQuery returns false on its own timeout, and the test reports only "Assert.True() Failure" with no hint that the peer gave up. The task is also still alive when the method returns. In the query test it may be in its 400 ms sleep before the second Write. Dispose then closes the peer, and that Write throws on a closed port in the middle of the next test, again unobserved.

The fix is to keep each task and await it before the assertions that depend on its work, turning both tests into async Task methods, which xUnit supports directly. I capture the call's result first, then await the task, then assert on the result. If the peer failed, its own exception is what fails the test, not a misleading false. I prefer this to calling Wait() on the task, because Wait() would wrap the failure in an AggregateException and block a thread. A try/catch inside the lambda would not help either, because the failure still has to reach the test.

For example, suppose the "\r" never reaches the peer. Today SerialQuery returns false after about one second and the test fails with an assertion on true. With the change, the query still returns false, but awaiting replier then rethrows the peer's TimeoutException, so the real cause shows.

In the receive test, awaiting writer after Receive(buffer, 6) also guarantees the trailing 7 has really been written before the Within timeout check. The comment there, that at most the 7 can still be pending, stays true. Neither test's checks become looser: the same values are still asserted, only after the peer has finished.

@@ -61,9 +61,11 @@
     }
 
     [Fact]
-    public void QueryGathersAReplyArrivingInPartsUntilTheWholePrompt()
+    public async Task QueryGathersAReplyArrivingInPartsUntilTheWholePrompt()
     {
-        Task.Run(() =>
+        // The peer's task is kept and awaited, so a failure on its side (such as ReadTo timing
+        // out) fails the test with its own exception, and it cannot still write after Dispose.
+        var replier = Task.Run(() =>
         {
             // The peer waits for the command's "\r" so that its reply comes after the query.
             peer.ReadTo("\r");
@@ -74,7 +76,9 @@
             peer.Write("ADY>\r\n");
         });
         string recv = "";
-        Assert.True(port.SerialQuery("AT+VER?\r", "READY>", ref recv));
+        bool answered = port.SerialQuery("AT+VER?\r", "READY>", ref recv);
+        await replier;
+        Assert.True(answered);
         // The result holds everything up to and including the prompt.
         Assert.Equal("VER 1.2\r\nOK\r\nREADY>", recv);
     }
@@ -117,9 +121,9 @@
     }
 
     [Fact]
-    public void ReceiveGathersBytesInPartsAndGivesUpAfterItsTimeout()
+    public async Task ReceiveGathersBytesInPartsAndGivesUpAfterItsTimeout()
     {
-        Task.Run(() =>
+        var writer = Task.Run(() =>
         {
             peer.Write(new byte[] { 1, 2, 3 }, 0, 3);
             Thread.Sleep(300);
@@ -127,7 +131,11 @@
         });
         var buffer = new byte[6];
         // Receive waits across the 300 ms gap until all 6 requested bytes have arrived.
-        Assert.Equal(6, port.Receive(buffer, 6));
+        int received = port.Receive(buffer, 6);
+        // The writer is awaited so that its errors surface and the trailing 7 has been written
+        // before the timeout check below.
+        await writer;
+        Assert.Equal(6, received);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, buffer);
 
         // At most the trailing 7 can still be pending, so asking for 2 bytes ends with -1 after
